The context panel can show a status line, but every status looks the same. A "Saved" message cannot be told apart from a "Connection lost" warning or a validation error. The panel's theme has nothing to select on, so apps have to build their own status area inside the body instead. The panel should let callers say what kind of status it shows: neutral, informational, success, warning or danger. The theme should be able to style each kind separately. Existing panels that never set this must look and behave exactly as they do now.

The panel turns its state into style classes. `UpdateClasses` sets `has-title`, `has-description` and `has-status` from whether the strings are blank. It sets `show-footer` when footer content exists, plus two classes for placement and one for variant. `OnPropertyChanged` calls it again whenever one of those properties changes. The theme binds `StatusText` into a text block and most likely uses `has-status` to show or hide that row. So the panel only tells the theme whether a status exists, never what the status means. That is the gap. A status line in a side panel is the obvious place for save confirmations, warnings and errors, and with one class for all of them they all get the same brush.

I want a small styled property that describes the status tone, backed by an enum, and exposed to the theme the way everything else on this control is: through classes set in `UpdateClasses`. I considered letting callers push a brush or foreground in directly. That breaks the control's pattern, though. Placement and variant are enums that become `placement-*` and `variant-overlay` classes, and the theme owns the visuals. A tone enum mapped to `status-info`, `status-success`, `status-warning` and `status-danger` keeps the theme in control, and it lets a theme recolour an icon or border as well as the text. I also considered reusing the variant enum, but variant describes the panel's layout, not the status message, and that enum is defined elsewhere, so extending it would reach beyond this control.

The enum gets a `Neutral` member first, and it is the registered default. Neutral maps to no class at all, so a panel that never sets the tone gets exactly the classes it gets today. Nothing changes for the test that builds a panel with an object initialiser, or for the template bindings in the theme. I define the enum next to the control in the same namespace, because it exists only to serve this control. The control's own class-setting code is its only consumer.

The four tone classes are set on their own, independent of whether `StatusText` is blank. I keep visibility and tone as separate concerns: `has-status` still decides whether the row shows, and the tone class only says how it should look. A theme can combine the two selectors if it wants. Tying the tone classes to non-blank text would also work. But then a caller who sets the tone before the text would get a class that appears later, driven by a different property, and that makes the rule harder to reason about.

`OnPropertyChanged` has to react to the new property, or changing the tone at runtime would leave stale classes behind. I add `StatusToneProperty` to the existing condition next to `StatusTextProperty` and keep every property that is checked there today. I rewrap the condition so that `FooterContentProperty` sits on a line of its own, and every other line still reads two per line. The constructor already calls `UpdateClasses`, and because the tone is a styled property with a default, the initial state is covered the same way as placement and variant.

Each `Classes.Set` call is driven by an equality test against one enum member, so exactly one tone class is present for any non-neutral value. Moving from one tone to another removes the old class in the same pass. This matches how `placement-left` and `placement-right` already flip together.

Two examples. A panel with `StatusText = "Saved"` and no tone set: today its classes include `has-status` and `placement-right`, and afterwards they are the same, with no `status-*` class. The same panel with the tone set to Warning gets `has-status` and `status-warning`. If the tone then changes to Danger, `OnPropertyChanged` runs `UpdateClasses`, which clears `status-warning` and sets `status-danger`. Setting it back to Neutral clears all four.

A test should pin down three things. A default panel carries none of the `status-*` classes. Setting each non-neutral tone yields exactly its one class. Switching tones at runtime removes the previous class. A further check that `has-status` still follows only the text, whatever the tone, would guard the separation I am keeping. The theme will probably want selectors for the new classes, but that is a styling follow-up and not needed for the control to work.

@@ -21,6 +21,9 @@
         public static readonly StyledProperty<string?> StatusTextProperty =
             AvaloniaProperty.Register<PeldevioContextPanel, string?>(nameof(StatusText));
 
+        public static readonly StyledProperty<PeldevioContextPanelStatusTone> StatusToneProperty =
+            AvaloniaProperty.Register<PeldevioContextPanel, PeldevioContextPanelStatusTone>(nameof(StatusTone), PeldevioContextPanelStatusTone.Neutral);
+
         public static readonly StyledProperty<object?> FooterContentProperty =
             AvaloniaProperty.Register<PeldevioContextPanel, object?>(nameof(FooterContent));
 
@@ -35,6 +38,8 @@
         public object? HeaderActions { get => GetValue(HeaderActionsProperty); set => SetValue(HeaderActionsProperty, value); }
         public string? Description { get => GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
         public string? StatusText { get => GetValue(StatusTextProperty); set => SetValue(StatusTextProperty, value); }
+        /// <summary>The tone of <see cref="StatusText"/>; exposed to the theme as a status-* class.</summary>
+        public PeldevioContextPanelStatusTone StatusTone { get => GetValue(StatusToneProperty); set => SetValue(StatusToneProperty, value); }
         public object? FooterContent { get => GetValue(FooterContentProperty); set => SetValue(FooterContentProperty, value); }
         public PeldevioContextPanelPlacement Placement { get => GetValue(PlacementProperty); set => SetValue(PlacementProperty, value); }
         public PeldevioContextPanelVariant Variant { get => GetValue(VariantProperty); set => SetValue(VariantProperty, value); }
@@ -49,7 +54,8 @@
             base.OnPropertyChanged(change);
 
             if (change.Property == TitleProperty || change.Property == DescriptionProperty ||
-                change.Property == StatusTextProperty || change.Property == FooterContentProperty ||
+                change.Property == StatusTextProperty || change.Property == StatusToneProperty ||
+                change.Property == FooterContentProperty ||
                 change.Property == PlacementProperty || change.Property == VariantProperty)
             {
                 UpdateClasses();
@@ -65,6 +71,29 @@
             Classes.Set("placement-left", Placement == PeldevioContextPanelPlacement.Left);
             Classes.Set("placement-right", Placement == PeldevioContextPanelPlacement.Right);
             Classes.Set("variant-overlay", Variant == PeldevioContextPanelVariant.Overlay);
+            Classes.Set("status-info", StatusTone == PeldevioContextPanelStatusTone.Info);
+            Classes.Set("status-success", StatusTone == PeldevioContextPanelStatusTone.Success);
+            Classes.Set("status-warning", StatusTone == PeldevioContextPanelStatusTone.Warning);
+            Classes.Set("status-danger", StatusTone == PeldevioContextPanelStatusTone.Danger);
         }
     }
+
+    /// <summary>The tone used to present a context panel's status text.</summary>
+    public enum PeldevioContextPanelStatusTone
+    {
+        /// <summary>No emphasis; adds no status-* class.</summary>
+        Neutral,
+
+        /// <summary>Informational status; adds the status-info class.</summary>
+        Info,
+
+        /// <summary>Successful outcome; adds the status-success class.</summary>
+        Success,
+
+        /// <summary>Needs attention; adds the status-warning class.</summary>
+        Warning,
+
+        /// <summary>Error or failure; adds the status-danger class.</summary>
+        Danger
+    }
 }
